The end of a mission is written out twice, once for success and once for failure. The two sequences have the same waits, the same master check and the same offline or networked choice, and differ only in which result is announced. The step that begins the briefing countdown is likewise repeated, for joining a room and for picking the next mission. A change to the timing or the announcement can easily reach one copy and miss the other. State each sequence once, keeping the delays, RPC names, log texts and the messages that missions send exactly as they are.

MissionSuccess and MissionFailed are the same coroutine with two names swapped. Each waits five seconds, checks PhotonNetwork.isMasterClient, then either calls a local show method when PhotonNetwork.offlineMode is set or sends an RPC to PhotonTargets.All, waits ten more seconds and calls MissionReload. The only real differences are the local method and the RPC name. Even the explanation of why only the master sends the result sits in the success copy alone, so someone reading the failure copy has to find that out elsewhere.

The countdown start has the same problem on a smaller scale. The master branch after joining a room and the one in MissionReload both set countDown from countDownTime and then schedule CountDown with InvokeRepeating, one second before the first tick and one second between ticks. Those two statements belong together: scheduling the tick without resetting the counter would begin from whatever value the previous round left. Having them in two places invites exactly that kind of slip.

For the ending I want one coroutine, FinishMission, that takes the two things that vary: the RPC name and the method to call directly when offline. A success flag would also work, but then the shared body would need a branch inside each side of the offline check, which brings the two outcomes back into the code that is supposed to be common. Building the RPC name from a suffix is shorter still, yet it hides the full name from a text search, and RPC names are matched by string. Passing the complete name as a literal keeps it findable. I write the delegate type as System.Action in full, because importing System would make the bare Random in MissionReload ambiguous.

MissionSuccess and MissionFailed have to remain as methods with their present names and IEnumerator return type, since missions probably reach them by message name. They no longer need yield statements of their own; each can return the enumerator that FinishMission produces. Unity starts a coroutine from the IEnumerator a message method hands back, so it drives the shared sequence just as it drives the present ones, without a nested coroutine in between. Nothing in FinishMission runs until that enumerator is advanced, which is also how the two iterator methods behave now.

Take a failure on a networked master. Today RPC_showMissionFailed goes to all clients after 5 seconds and MissionReload runs after 15. With the shared coroutine, resultRpc holds "RPC_showMissionFailed", the same call goes out at 5 seconds and the reload comes at 15. For a success in offline mode, showMissionSuccess is called directly at 5 seconds today; afterwards the same method is reached through showOffline at the same moment, and no RPC is sent. A client that is not the master sends nothing in either form and still reaches MissionReload at the end.

For the countdown, StartCountDown holds the assignment and the InvokeRepeating call in their present order. If countDownTime is 5, both the join path and the reload path set countDown to 5 and get the first tick a second later, as they do now. The two log messages are worded differently, so they stay with their callers, and so does the random choice of missionIndex, which only the reload path makes at that point. I also leave alone the fact that nothing checks for a countdown already scheduled; guarding against that would be a change of behaviour, not a tidy-up.

The existing tests attach this component to a holder, set MissionPrefabs and check currentMission and its parent. None of those members is touched by this work, so those tests should compile and pass as they stand.

What deserves pinning down is the pairing of outcome and announcement, because swapping two arguments is the one new mistake this shape allows. A test could send each message on a networked master and check that the matching RPC name, and only that one, goes out after five seconds, then that a fresh countdown begins after the reload. A further case on a client that is not the master should see no result RPC at all.

@@ -57,8 +57,7 @@
 		{
 			//I'm masterclient, I need to send RPC to the rest of us.
 			Debug.Log ("I'm MasterClient, I gonna start mission.");
-			countDown = countDownTime; // briefing time before mission.
-			InvokeRepeating("CountDown", 1f,1f);
+			StartCountDown();
 		}
 		else
 		{
@@ -154,6 +153,15 @@
 	
 	IEnumerator MissionSuccess()
 	{
+		return FinishMission("RPC_showMissionSuccess", showMissionSuccess);
+	}
+	
+	/// <summary>
+	/// Common ending for both outcomes: announces the result, then asks for the next mission.
+	/// resultRpc is sent to all clients; in offline mode showOffline is called instead.
+	/// </summary>
+	IEnumerator FinishMission(string resultRpc, System.Action showOffline)
+	{
 		yield return new WaitForSeconds(5f);
 		// Only the master sends the result RPC, so each client receives it once. Every client
 		// still waits and calls MissionReload, which does nothing except on the master.
@@ -161,11 +169,11 @@
 		{
 			if(PhotonNetwork.offlineMode)
 			{
-				showMissionSuccess();
+				showOffline();
 			}
 			else
 			{
-				photonView.RPC ("RPC_showMissionSuccess", PhotonTargets.All);
+				photonView.RPC (resultRpc, PhotonTargets.All);
 			}
 		}
 		yield return new WaitForSeconds(10f);
@@ -182,20 +190,7 @@
 
 	IEnumerator MissionFailed()
 	{
-		yield return new WaitForSeconds(5f);
-		if(PhotonNetwork.isMasterClient)
-		{
-			if(PhotonNetwork.offlineMode)
-			{
-				showMissionFailed();
-			}
-			else
-			{
-				photonView.RPC ("RPC_showMissionFailed", PhotonTargets.All);
-			}
-		}
-		yield return new WaitForSeconds(10f);
-		MissionReload();
+		return FinishMission("RPC_showMissionFailed", showMissionFailed);
 	}
 	
 	void MissionReload()
@@ -204,9 +199,14 @@
 		{
 			missionIndex = Random.Range(0,MissionPrefabs.Length);
 			Debug.Log ("I'm MasterClient, I gonna start a new mission.");
-			countDown = countDownTime; // briefing time before mission.
-			InvokeRepeating("CountDown", 1f,1f);
-		}
-
+			StartCountDown();
+		}
+
+	}
+	
+	void StartCountDown()
+	{
+		countDown = countDownTime; // briefing time before mission.
+		InvokeRepeating("CountDown", 1f,1f);
 	}
 }
